On the replay popup, a tab the player picks while the rows are still loading does not stick. When loading finishes, the page switches to its own default tab, and it can also bring a list back after both were hidden. Either tab should be selectable during loading, and the player's choice, or having left the page, should stand. Without any input, the default tab stays as today.

FillReplayList ends with an unconditional call to ShowReplaysList, whose argument depends only on the row counts of selectableList and guildFightList. That is correct if nothing has happened since DisplayPage ran. However, the rows are probably added over several frames, so the player can press a tab button before the last row exists. ShowReplaysList always activates one list and deactivates the other, so the final call overwrites that choice. It does the same if both lists were hidden in the meantime, which is probably what leaving the page does: one of them becomes active again.

The information needed to avoid this already exists. DisplayPage activates both lists before it calls LoadReplayList, and ShowReplaysList never leaves both active. If both are still active when the fill ends, no tab has been picked and the default applies. If only one is active, a tab has been picked, and if neither is, the page has been left. I could add a boolean field instead, but every tab handler and every path that hides the lists would have to maintain it. I could also choose the tab before the rows are built, but then the row counts that decide the default are not known yet, and rows would be created in a list that is already inactive. I read activeSelf rather than activeInHierarchy, because an inactive parent must not look like a choice by the player.

Take four PvP rows and one guild row, with the guild tab pressed during loading. Today selectableList.Count > 0 is true, so the final call passes true and the page jumps to PvP. With the check, selectableList is inactive and guildFightList is active, so the method returns and the guild tab stays. With no PvP rows, one guild row and no input, both lists are still active, the expression gives false, and the guild list is shown exactly as it is now.

The buttons need attention too. An earlier opening can leave the button of its visible tab disabled, and if that opening had no rows, the next one still has to load them. The player could then not pick that tab during loading. DisplayPage therefore sets both buttons to NORMAL next to activating both lists. When the default is applied, ShowReplaysList probably sets the button states again, so the finished page should look the same. One consequence is deliberate: a player who picks PvP during loading stays there even if that list ends up empty while the guild list has rows.

Existing tests already expect the guild list alone to be active when it holds one row, and they also check the case where only the PvP list is active, so the default must not move. New tests should press each tab before the fill finishes and assert that the same list is active afterwards. Another should hide both lists during the fill and assert that neither comes back. It is also worth checking that rows added to the inactive list are laid out properly once its tab is opened.

@@ -44,8 +44,14 @@
         // from an earlier opening.
         this.war = null;
         this.GetWarData();
+        // Both lists stay active only until a tab is picked. ShowDefaultReplaysList relies on this
+        // to see whether the player picked a tab or left the page while rows were being added.
         this.selectableList.gameObject.SetActive(true);
         this.guildFightList.gameObject.SetActive(true);
+        // An earlier opening may have left one button disabled, but either tab can be picked while
+        // rows are being added.
+        this.m_pvpReplaysButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        this.m_guildReplaysButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         this.LoadReplayList();
         this.AddTempTransitionDelegate(new UIPanelBase.TransitionCompleteDelegate(this.PanelTransitionEnd));
     }
@@ -127,9 +133,26 @@
             }
         }
 
+        this.ShowDefaultReplaysList();
+    }
+
+    /// <summary>
+    /// Picks the tab once all rows are added, unless that was settled in the meantime.
+    /// </summary>
+    private void ShowDefaultReplaysList()
+    {
+        bool pvpListActive = this.selectableList.gameObject.activeSelf;
+        bool guildListActive = this.guildFightList.gameObject.activeSelf;
+
+        // One active list means that a tab is already picked; none means that the page was left.
+        if (!pvpListActive || !guildListActive)
+        {
+            return;
+        }
+
         // Shows the PvP tab unless it is empty while the guild tab has rows. When both are empty,
         // PvP is shown.
-        ShowReplaysList(this.selectableList.Count > 0 || this.guildFightList.Count == 0);
+        this.ShowReplaysList(this.selectableList.Count > 0 || this.guildFightList.Count == 0);
     }
 
     private void ShowReplaysList(bool showPvp)
